On the power-up screen, the partners that can be used up appear in whatever order the card data holds them, so a rare, highly levelled partner can sit between two throwaway ones. Nothing says how many are picked either; the player has to count masks across the list.

List these partners weakest first: by stars, then level, then power. Partners that join while the screen is open go after those already there, in the same order among themselves. While any are picked, show the picked and total counts beside the power experience. Using up a partner by mistake is costly.

UpdateProps fills the list by walking CardMgr.Instance.GetMatPartners() and calling AddPartner for every material whose severid has no view item yet. The order on screen is therefore the order of that list, since nothing here looks at stars, level or power before adding. Whether CardMgr keeps any useful order of its own I would still have to check, but this screen neither asks for one nor relies on one.

The second gap is in the feedback. A pick turns on the item's mask and that is all. The power experience label gets partner.power_exp.ToString() and nothing else, so a player who has picked several materials can only learn how many by looking for masks. With a long list some of those are probably scrolled out of sight when the power-up button is pressed.

Both gaps bear on the same decision, namely which partners to give up, so I treat them as one piece of work. The weakest partners are what a player normally wants to spend, so they belong at the top. The count is the last check before spending them.

For the order I compare starNum from the card table first, then level, then power. Stars describe the card itself and are the hardest thing to replace, while level and power grow with use. Power alone would be shorter to write, but a rare card that has never been levelled could then land among the throwaway ones, which is exactly the mistake I want to make unlikely. The last comparison is on severid, because List.Sort is not stable and two otherwise equal partners should not change places between one opening of the screen and the next.

I don't sort the list that GetMatPartners returns. It belongs to CardMgr, and if it is the live list, other code may depend on its order. FindAll gives me a fresh list holding only the materials that have no view item yet, and I sort that one. This also keeps a tap cheap: once every material is in the view, the fresh list is empty and there is nothing to compare, even though each pick still goes through UpdateProps.

The consequence is that sorting works per batch. When MsgCard calls UpdateProps while the screen is open and there are new materials, they follow the items already in the view and are ordered among themselves. Merging them into the existing items would mean moving view items around, and I know of no call here that does so. Moving items under the player's finger in the middle of choosing would be unpleasant anyway, so appending is acceptable and the comments should say it plainly.

Reordering can't make a tap hit the wrong partner. The item handler toggles a material, and the masks are drawn by resolving each view item through GetMat(item.id), which matches on severid. The position in CardMgr's list plays no part in that, so the order of adding is free to differ from it.

The count goes into the experience label because that is a text this method already writes on every redraw, and a pick already ends in UpdateProps. A separate label would be cleaner to look at, but it needs a new object in the view, which is outside this class. I show the count only when at least one material is picked, so a screen with no picks reads as it does now. The form is the experience followed by picked and total in parentheses, with no words in it, so it needs no new language text.

Take three materials held in this order: A with 4 stars at level 20, B with 2 stars at level 5, and C with 2 stars at level 1. At present the view receives A, B, C. With the new order it receives C, B, A: B and C tie on stars and level decides between them, while A comes last on stars. If C had more power than B it would still come first, because level is compared before power.

Now suppose power_exp is 120 and the player picks B and C. Today the label reads 120 before and after both taps. With the count it reads 120, then 120 (1/3), then 120 (2/3), and putting both back returns it to 120. The total is the number of materials CardMgr holds, so view items hidden because their material is gone are not counted.

The meaning of picked is now needed in four places: the mask, the toggle, the count and the check before sending. Three of those spell out the comparison with 1 today. I give the two states names and route every reading through one test, so that the number in the label can't disagree with the masks or with the check that leads to the card_no_material message. The values remain 0 and 1, which matters because code that builds the request probably reads state too. The toggle also keeps its rule that anything other than 1 becomes 1.

There are two edge cases to accept. Without a current partner the stats block is skipped, so the label is left alone and no count appears; there is nothing to power up then, so I leave that as it is. A material whose id has no row in the card table already fails when its data is read for AddPartner. With two or more new materials it would now fail during the sort instead, before any of that batch is added. That is broken table data either way, and I don't want to hide it here.

UpdateProps keeps its name, its signature and its public access, since MsgCard calls it together with UpdateCurPartnerItem and UpdateAfterPartnerItem. Those callers get the ordering and the count without any change on their side. The comments at the top and on UpdateProps have to mention both, because they describe what the screen draws.

A test should pin the comparison first: stars before level, level before power, and severid for full ties. It should also check that CardMgr's own list is in the same order after a redraw, that a second UpdateProps adds no item twice, and that a later batch lands after the first. For the label, it should cover no picks, one pick and a pick put back. Finally, pressing power up with nothing picked must still lead to the message rather than a request.

@@ -1,12 +1,15 @@
 /*
  * Drives the power-up screen from CardMgr. Start draws the money, the current partner's stats, the
- * partner now and after, and the list of partners that may be used up. Picking a list item flips
- * that material's state between 0 and 1 and redraws the list. PowerUp sends the request for the
+ * partner now and after, and the list of partners that may be used up, weakest first. Partners
+ * that join while the screen is open go after the ones already there, weakest first among
+ * themselves. Picking a list item flips that material's state between 0 and 1, redraws the list and
+ * shows the picked count beside the power experience. PowerUp sends the request for the
  * current partner once at least one material is picked. Closing clears the materials and redraws
  * the protect-partner screen if it is open. While the events are registered, every resource sync
  * redraws the money.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Seed
 {
@@ -19,6 +22,10 @@
     {
         public static FlyUpFrame Instance = null;
 
+        // The states of a material: left alone, or picked to be used up.
+        private const int MAT_NOT_PICKED = 0;
+        private const int MAT_PICKED = 1;
+
         public static void Register()
         {
             App.game.guiMgr.RegisterFrame<FlyUpFrame>("FlyUp");
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Quality, level limit and power experience of the current partner, and the partners to
-        /// use up: used ones are hidden, new ones added, picked ones masked.
+        /// use up: used ones are hidden, new ones added weakest first, picked ones masked. The
+        /// power experience also carries the picked count while any partner is picked.
         /// </summary>
         public void UpdateProps()
         {
@@ -74,18 +82,9 @@
             {
                 FlyUp.Instance.prop.SetPower(partner.power.ToString(), partner.temppower.ToString());
                 FlyUp.Instance.prop.SetLimit(partner.level.ToString(), partner.levellimit.ToString());
-                FlyUp.Instance.prop.explabel.text = partner.power_exp.ToString();
-            }
-            foreach (PartnerInfo mat in CardMgr.Instance.GetMatPartners())
-            {
-                // View items are keyed by severid, so a material already in the view is not added
-                // twice.
-                if (FlyUp.Instance.GetPartnerItemBySeverId(mat.severid) == null)
-                {
-                    s_card_partner_info.s_card_partner_info_data data = s_card_partner_info.GetDataById(mat.id);
-                    FlyUp.Instance.AddPartner(data.cardModel, data.cardBackground, data.starIcon, App.game.multiLangMgr.GetText(data.name), data.starNum, mat.level, mat.power, mat.severid);
-                }
-            }
+                FlyUp.Instance.prop.explabel.text = GetExpText(partner);
+            }
+            AddNewMats();
             // Walks the view items by index from 0 until the first missing one, so the indices
             // must be contiguous. An item stays visible only while its id still matches a
             // material's severid, and its mask shows when that material's state is 1.
@@ -94,7 +93,7 @@
                 PartnerItem item = FlyUp.Instance.GetPartnerItemById(i);
                 PartnerInfo mat = GetMat(item.id);
                 item.gameObject.SetActive(mat != null);
-                item.mask.gameObject.SetActive(mat != null && mat.state == 1);
+                item.mask.gameObject.SetActive(mat != null && IsPicked(mat));
             }
         }
 
@@ -120,6 +119,70 @@
                 s_card_partner_info.s_card_partner_info_data data = s_card_partner_info.GetDataById(partner.id);
                 FlyUp.Instance.UpdateAfterPartner(data.cardModel, data.cardBackground, App.game.multiLangMgr.GetText(data.name), data.starIcon, data.starNum, partner.templevel, partner.temppower);
             }
+        }
+
+        /// <summary>
+        /// Adds the materials that have no view item yet, weakest first. They go after the items
+        /// already in the view, which keep their places.
+        /// </summary>
+        private void AddNewMats()
+        {
+            // View items are keyed by severid, so a material already in the view is not added
+            // twice. FindAll returns a list of its own, so sorting it leaves CardMgr's order alone.
+            List<PartnerInfo> newMats = CardMgr.Instance.GetMatPartners().FindAll(mat => FlyUp.Instance.GetPartnerItemBySeverId(mat.severid) == null);
+            newMats.Sort(CompareMats);
+            foreach (PartnerInfo mat in newMats)
+            {
+                s_card_partner_info.s_card_partner_info_data data = s_card_partner_info.GetDataById(mat.id);
+                FlyUp.Instance.AddPartner(data.cardModel, data.cardBackground, data.starIcon, App.game.multiLangMgr.GetText(data.name), data.starNum, mat.level, mat.power, mat.severid);
+            }
+        }
+
+        /// <summary>
+        /// Weakest first: fewer stars, then lower level, then lower power.
+        /// </summary>
+        private static int CompareMats(PartnerInfo a, PartnerInfo b)
+        {
+            int order = s_card_partner_info.GetDataById(a.id).starNum.CompareTo(s_card_partner_info.GetDataById(b.id).starNum);
+            if (order == 0)
+            {
+                order = a.level.CompareTo(b.level);
+            }
+            if (order == 0)
+            {
+                order = a.power.CompareTo(b.power);
+            }
+            if (order == 0)
+            {
+                // Sort is not stable, so equal partners are told apart by severid to keep the
+                // same order each time the screen opens.
+                order = a.severid.CompareTo(b.severid);
+            }
+            return order;
+        }
+
+        private static bool IsPicked(PartnerInfo mat)
+        {
+            return mat.state == MAT_PICKED;
+        }
+
+        private int CountPicked()
+        {
+            return CardMgr.Instance.GetMatPartners().FindAll(IsPicked).Count;
+        }
+
+        /// <summary>
+        /// The power experience, followed by "(picked/all)" while any material is picked.
+        /// </summary>
+        private string GetExpText(PartnerInfo partner)
+        {
+            string exp = partner.power_exp.ToString();
+            int picked = CountPicked();
+            if (picked == 0)
+            {
+                return exp;
+            }
+            return exp + " (" + picked + "/" + CardMgr.Instance.GetMatPartners().Count + ")";
         }
 
         private PartnerInfo GetMat(long severid)
@@ -137,13 +200,14 @@
             if (mat != null)
             {
                 // Toggles between picked (1) and not picked (0); any other state becomes 1.
-                mat.state = mat.state == 1 ? 0 : 1;
+                mat.state = IsPicked(mat) ? MAT_NOT_PICKED : MAT_PICKED;
+                // Redraws the mask and the picked count together.
                 UpdateProps();
             }
         }
 
         /// <summary>
-        /// Needs a partner picked to use up.
+        /// Needs a partner picked to use up, going by the same count the screen shows.
         /// </summary>
         private void FlyUp_PowerUp(string msg)
         {
@@ -153,7 +217,7 @@
                 // With no current partner, the request is dropped without a message.
                 return;
             }
-            if (!CardMgr.Instance.GetMatPartners().Exists(mat => mat.state == 1))
+            if (CountPicked() == 0)
             {
                 CommonDialogFrame.ShowMessage(App.game.multiLangMgr.GetText("card_no_material"));
             }
